The promo tests cover the happy paths and a few boundaries, but several edge inputs go untested. A double press on the push icon could load the promo twice and log two impressions. Backspace on an empty gate is never pressed. A rejected year is never checked to keep the player in the promo without opening the link, or to let typing start again afterwards. The age rules never see an empty gate, a birth year of this year or a year in the future, or a minimum age of zero. Each of these should be pinned down.

The push icon test presses the icon three times. A press at 0.1 s is ignored, a press with the main menu open is ignored, and a single accepted press sets the lock and then loads the Promo scene. Nothing presses twice in a row. The lock that `IsLock()` reports is the only thing that should stop a second press from starting a second transition, and no test pins that down. I want a separate fact that waits the same 0.6 s as `OpenPromo` and sends two `mouse Push/PushIcon` lines back to back. It then checks that the game is in Promo, that exactly one "App Promo Impression" line was counted, that the lock is released and that the view is fully shown. `Count` matches substrings, so the short fragment is enough.

In the gate test the year starts as "----", and the first thing typed is a digit. Backspace is only ever used to remove a digit that exists. Backspace on no digits is a classic place for an off-by-one that drops a slot or throws. So straight after the initial "----" check I press Backspace twice. The year must still read "----" and the gate must still take input.

That same test enters 2020 and shows the gate clearing and returning to x 512. It never says what did not happen. Today 2020 is fewer than 18 years back, so the year is rejected. The game should still be in Promo, and "[device] open URL" should have been logged zero times. The passing-year test checks the opposite count of one, so together they bound it from both sides. The existing Key1 click lands while the gate is not interactable and is dropped. I also want to show that the gate takes digits normally once it is back. A single Key1 click after the reset must give "1---", not "11--" and not "----". That proves the ignored press was not queued, and that input really works again rather than only the `interactable` flag being set. The later Cancel click is unchanged and still returns to the town.

For `J9_AgeRules` the component is driven directly. Three digits give Unknown and a Year of -1, but the fully empty gate right after `Clear()` is never read. I add that check before the three `Add` calls, expecting the same Unknown and -1, so a cleared gate never reports a stale year.

The rule tests cover 18 years back passing and 17 failing, plus a minimum above the maximum. The lower end of the age range is never tried. Under the default bounds of 18 to 120, `Enter(now)` means an age of 0 and should fail. `Enter(now + 1)` means a birth year in the future, an age of -1. That is input no real user has, and it must fail rather than pass or slip through as Unknown. `Enter(now, 0)`, with the minimum lowered to zero, should pass, which shows the inclusive minimum holds at zero too.

The order matters here. The last assertion reads `ValueAt(3)` after the Unknown case and relies on that case being the most recent entry. So the new rule checks go before the minimum-above-maximum line, not after it.

Take the current year as an example. `Enter(now)` fills four digits equal to `now.ToString("0000")`. The status is read before the wait, as the helper's comment says, and should be Fail under min 18. `Enter(now + 1)` produces the next year's four digits and should also be Fail. With min 0, `Enter(now)` should be Pass, since an age of 0 is not below 0.

I am not adding a case for the upper bound, such as 121 years back, because nothing in these tests shows whether that fails or counts as Unknown. Nothing else in the file has to change. `Count`, `Enter` and the `Year()` local function already serve the new checks, and no existing assertion is loosened or removed.

@@ -82,6 +82,19 @@
         }
 
         [Fact]
+        public void J8_ASecondPressWhileLockedLoadsThePromoOnce()
+        {
+            StartHuawei();
+            // The second press comes while the lock set by the first is still on, so it must not
+            // start a second transition or track a second impression.
+            Run("wait 0.6\nmouse Push/PushIcon\nmouse Push/PushIcon\nwait 2");
+            Assert.Equal("Promo", Engine.ActiveSceneName);
+            Assert.Equal(1, Count("App Promo Impression"));
+            Assert.False(PatriarchCtrUIManager.Instance.IsLock());
+            Assert.Equal(1f, Get<CanvasGroup>(View).alpha);
+        }
+
+        [Fact]
         public void J9_CancelTracksNoOnceAndReturnsToTheTown()
         {
             OpenPromo();
@@ -117,6 +130,10 @@
             // Reads the four digit slots in order; a dash marks an empty slot.
             string Year() => string.Concat(Enumerable.Range(0, 4).Select(i => Get<Text>($"{Gate}/Year{i}").text));
             Assert.Equal("----", Year());
+            // Backspace on an empty year does nothing and leaves the gate taking input.
+            Run($"click {Gate}/Backspace\nclick {Gate}/Backspace");
+            Assert.Equal("----", Year());
+            Assert.True(Get<CanvasGroup>(Gate).interactable);
 
             // Backspace removes the last digit, so 2, 0, 3 and a backspace leave "20--".
             Run($"click {Gate}/Key2\nclick {Gate}/Key0\nclick {Gate}/Key3\nclick {Gate}/Backspace");
@@ -132,6 +149,13 @@
             Assert.Equal("----", Year());
             Assert.True(Get<CanvasGroup>(Gate).interactable);
             Assert.Equal(512f, Find(Gate).transform.position.x, 3);
+            // 2020 is fewer than 18 years back, so the rejected year keeps the game in the promo
+            // and opens no link.
+            Assert.Equal("Promo", Engine.ActiveSceneName);
+            Assert.Equal(0, Count("[device] open URL"));
+            // The ignored Key1 press was not queued; a new press is taken as the first digit.
+            Run($"click {Gate}/Key1");
+            Assert.Equal("1---", Year());
 
             Run($"click {Gate}/Cancel\nwait 1.5");
             Assert.Equal("Town", Engine.ActiveSceneName);
@@ -171,6 +195,9 @@
             }
 
             gate.Clear();
+            // An empty gate gives Unknown and a Year of -1, like a partial one.
+            Assert.Equal(AgeVerificationStatus.Unknown, gate.Status);
+            Assert.Equal(-1, gate.Year);
             gate.Add(1); gate.Add(9); gate.Add(8);
             // Three digits give Unknown and a Year of -1.
             Assert.Equal(AgeVerificationStatus.Unknown, gate.Status);
@@ -178,6 +205,11 @@
             // Exactly 18 years before now passes and 17 fails, so the minimum age is inclusive.
             Assert.Equal(AgeVerificationStatus.Pass, Enter(now - 18));
             Assert.Equal(AgeVerificationStatus.Fail, Enter(now - 17));
+            // This year and a year in the future are below the minimum and fail.
+            Assert.Equal(AgeVerificationStatus.Fail, Enter(now));
+            Assert.Equal(AgeVerificationStatus.Fail, Enter(now + 1));
+            // With a minimum of 0, this year passes, so the minimum stays inclusive at zero.
+            Assert.Equal(AgeVerificationStatus.Pass, Enter(now, 0));
             // A minimum above the maximum gives Unknown.
             Assert.Equal(AgeVerificationStatus.Unknown, Enter(now - 30, 40, 30));
             // After the Unknown result and the wait, the fourth digit is still held.
